Sorting the area visits grid by clicking a column header loses the user's place. The refilled grid no longer has the row that was selected before, so the next report opened from the menu can be for a different vehicle. Double-clicking anywhere on the grid, even on a column header or the empty space below the rows, also opens a report for whatever row happens to be selected. Sorting should keep the same visits selected and the same one current, and a double-click should open a report only when it lands on a selected row.

The header click handler sorts the data list, rebuilds the print table and calls ShowResult to refill the grid. According to the comment above the sort, it is the data list that is sorted and not the grid rows, so the rows on screen are thrown away and created again. Nothing in the handler notes which row was selected before the refill, and nothing puts a selection back after it. Whatever the user had picked is lost on every sort.

This matters because the selection is an input here and not just a highlight. The file comment says that a menu choice or a double-click turns the selected row into parameters for the chosen report. When a fresh grid fills up, the control probably makes its first row current and selects it, and in this report the first row is usually a vehicle title. A user who picks a visit, sorts and then opens the menu would get a report for the vehicle at the top of the list, with nothing to warn them.

Double-clicking has a related fault. Grid_MouseDoubleClick passes straight on to MItem_Click with the first menu item and never looks at its MouseEventArgs. The event is raised for the whole control, so a double-click on a column header counts, and so does one on the blank area under the last row. Two quick clicks on a header, which is a natural way to reach descending order, both sort the grid and ask for a report.

Take a list of a title for vehicle 5, its visits at 09:10 and 08:00, then a title for vehicle 7 and one visit. The user selects the 09:10 visit at grid index 1 and sorts ascending by first entry time. The run for vehicle 5 becomes 08:00 then 09:10, so the chosen visit now sits at index 2. Under the present lines the old selection is gone after ShowResult, and probably index 0 is selected. With the new lines index 2 is selected and is the current row again.

Remembering the row index would be simpler, but the example shows why it fails: index 1 holds the 08:00 visit after the sort. The stable thing is the item itself. RestoreSelection therefore looks for the RokPooItemRow in each row's Tag, and GetSelectedItems collects the same objects before the sort starts. The sort only removes and reinserts the same objects in the list, so they can be found again, provided that RecalcPrintTable does not replace them. Its name suggests that it touches only the print side, but that still has to be checked.

I keep the whole selection and not just a single row. If the grid allows several rows to be selected, reducing three of them to one would turn a state in which the menu probably does nothing into one in which it opens a report. An empty selection should also stay empty, so RestoreSelection always clears whatever the refill selected by itself before it marks the remembered rows.

The order inside RestoreSelection matters. Assigning CurrentCell in a grid that selects full rows also changes the selection, so the current cell goes first, then ClearSelection, then the rows. I reuse the old column index because that column was visible a moment ago, and the control refuses a current cell in a hidden column. Setting the current cell also scrolls it into view, which helps when the chosen visit has moved far down a long list. If there was no current item, that step has no effect.

I considered restoring the selection inside ShowResult, since every refill goes through it. But ShowResult is a general fill routine, and new report content probably brings new row objects for which an old selection means nothing. Keeping the capture and the restore in the header click handler limits the behaviour to the case where the same rows come back in another order. Nothing public changes, so RokPooForm, which constructs the table, sets ReportData and calls InitContent, is not affected.

For the double-click I use HitTest with the event's coordinates. A header or blank space gives RowIndex -1, and the handler returns before MItem_Click; today the same double-click goes on to the report action. I also require the row under the pointer to be selected. With Ctrl held, two clicks on a second row can select it and then release it again, which leaves only the first row selected, and the present handler would open that row's report. A normal double-click selects its row on the first press, so it works as before.

A test should sort with a visit selected and check that the same item is selected and current at its new index. It should repeat this with two rows selected and with none, and expect two and none afterwards. For the double-click it should cover a selected row, a column header and the space below the last row, and expect the report action only for the first. The comments at the top of the file and on the double-click handler also have to describe the narrower behaviour.

@@ -3,9 +3,9 @@
  * from a selected row opens related per-vehicle reports. InitContent prepares the header, the
  * three context-menu items and the title-row style. SetContent then stores the parameters and
  * fills the grid from ReportData.MainList, which must already be assigned. Clicking a column
- * header reorders that list in place, rebuilds the print table and refills the grid. A menu choice
- * or a double-click turns the selected row into parameters for the chosen report and sends them to
- * the parent report form.
+ * header reorders that list in place, rebuilds the print table and refills the grid, keeping the
+ * selected items selected. A menu choice or a double-click on a selected row turns that row into
+ * parameters for the chosen report and sends them to the parent report form.
  */
 using System;
 using System.Collections.Generic;
@@ -346,6 +346,51 @@
         }
 
 
+        /// <summary>
+        /// Collects the items behind the selected grid rows. Items are used instead of row indexes
+        /// because a sort moves the rows.
+        /// </summary>
+        private HashSet<RokPooItemRow> GetSelectedItems()
+        {
+            var items = new HashSet<RokPooItemRow>();
+            foreach (DataGridViewRow row in Grid.SelectedRows)
+            {
+                var item = row.Tag as RokPooItemRow;
+                if (item != null)
+                {
+                    items.Add(item);
+                }
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Makes the row of currentItem current again and selects exactly the rows whose items are
+        /// in selectedItems. An empty set leaves no row selected.
+        /// </summary>
+        private void RestoreSelection(HashSet<RokPooItemRow> selectedItems, RokPooItemRow currentItem, int columnIndex)
+        {
+            // Setting the current cell changes the selection too, so it has to come first.
+            foreach (DataGridViewRow row in Grid.Rows)
+            {
+                if (currentItem != null && ReferenceEquals(row.Tag, currentItem))
+                {
+                    Grid.CurrentCell = row.Cells[columnIndex];
+                    break;
+                }
+            }
+
+            Grid.ClearSelection();
+            foreach (DataGridViewRow row in Grid.Rows)
+            {
+                var item = row.Tag as RokPooItemRow;
+                if (item != null && selectedItems.Contains(item))
+                {
+                    row.Selected = true;
+                }
+            }
+        }
+
         #endregion Public Methods
 
         #region Events
@@ -387,6 +432,10 @@
             // from the sorted list.
             // Each run of adjacent area rows of one vehicle is sorted in place, so title rows
             // stay above their own area rows; rows that compare equal keep their order.
+            HashSet<RokPooItemRow> selectedItems = GetSelectedItems();
+            DataGridViewCell currentCell = Grid.CurrentCell;
+            RokPooItemRow currentItem = currentCell == null ? null : currentCell.OwningRow.Tag as RokPooItemRow;
+            int currentColumn = currentCell == null ? 0 : currentCell.ColumnIndex;
             List<RokPooItemRow> list = mReportData.MainList;
             var comparer = new RokItemRowComparer(column.HeaderCell.SortGlyphDirection, e.ColumnIndex);
             int start = 0;
@@ -414,6 +463,8 @@
             }
             mReportData.RecalcPrintTable();
             ShowResult(mReportData.MainList, "");
+            // Refilling drops the old rows, so the selection is put back on the new ones.
+            RestoreSelection(selectedItems, currentItem, currentColumn);
         }
 
         /// <summary>
@@ -504,12 +555,19 @@
         }
 
         /// <summary>
-        /// Double-clicking acts as choosing the first menu item. If SetItemMenu found no form for
-        /// it, its Tag is still the designer's empty string, the FormInfo cast gives null and
-        /// nothing happens.
+        /// Double-clicking a selected row acts as choosing the first menu item; column headers,
+        /// empty space and unselected rows are ignored. If SetItemMenu found no form for the item,
+        /// its Tag is still the designer's empty string, the FormInfo cast gives null and nothing
+        /// happens.
         /// </summary>
         private void Grid_MouseDoubleClick(object sender, MouseEventArgs e)
         {
+            // RowIndex is -1 on column headers and outside the rows.
+            int rowIndex = Grid.HitTest(e.X, e.Y).RowIndex;
+            if (rowIndex < 0 || !Grid.Rows[rowIndex].Selected)
+            {
+                return;
+            }
             MItem_Click(MItemRokSp, null);
         }
         #endregion Events
